Update() in the fish stock building feature mixes deciding when a generation period has run out with granting the stocks. It also reads the clock twice, once to check and once to store. The timing decision should stand on its own and use a single moment, with unchanged behaviour.

Update currently opens with an inline condition. It returns early when m_period is zero or negative, or when MainTimer.Now minus m_lastCheckTime is still below m_period. Otherwise it overwrites m_lastCheckTime with a second call to MainTimer.Now. Only then does it look up the profile, check the lake, generate the stocks, fill the inventory and show flying texts. The timing rule is therefore hidden at the top of a method that is mostly about granting items. The two clock reads also mean the stored timestamp is not, strictly, the moment the check was made against.

I want the "is a new period due, and if so start it" step in its own private method. It reads MainTimer.Now once, compares, stores that same value and returns whether Update may go on. I considered extracting the inventory and flying-text part instead. Those two loops are deliberately split around BeginUpdate/EndUpdate, though, and pulling them out would not make them shorter. The timing step is the self-contained piece, and it carries the "no generation period, no stock" rule that the doc comment on Update describes.

The order of effects stays the same. The timestamp is still reset before the lake check, so a building that has been moved off the lakes still uses up its period, exactly as today. A non-positive m_period still never reaches the lake or stock code, because the helper returns false before touching m_lastCheckTime. The comparison stays strictly "less than", so a period that has run out exactly counts as due. The helper is private, so MOBuilding's construction of the feature is unaffected. A test should pin down the boundary and the zero-period case.

Take a period of 3600 seconds and a last check at 10:00. At 10:30 the difference is 30 minutes, below the period, so Update returns before and after the change, and m_lastCheckTime stays 10:00. At 11:00 the difference equals the period. Both versions proceed, and m_lastCheckTime becomes 11:00. With a period of 0 seconds, both versions return at every call and never move m_lastCheckTime.

@@ -30,11 +30,10 @@
         /// </summary>
         public override void Update()
         {
-            if (m_period <= TimeSpan.Zero || MainTimer.Now - m_lastCheckTime < m_period)
+            if (!TryStartGenerationPeriod())
             {
                 return;
             }
-            m_lastCheckTime = MainTimer.Now;
 
             var profile = GameObjectGameSingleton<UserProfileManager>.GetInstance();
 
@@ -64,5 +63,20 @@
                 SiteView.CreateFlyingText(Building.GetBoundsCenter(), null, string.Format("+{0} {1}", fishStock.Count, stockName));
             }
         }
+
+        /// <summary>
+        /// Starts a new generation period if the current one has run out. Returns false while the
+        /// period is still running, and always for a building with no generation period.
+        /// </summary>
+        private bool TryStartGenerationPeriod()
+        {
+            DateTime now = MainTimer.Now;
+            if (m_period <= TimeSpan.Zero || now - m_lastCheckTime < m_period)
+            {
+                return false;
+            }
+            m_lastCheckTime = now;
+            return true;
+        }
     }
 }
